The negotiation layout says which operator it belongs to only through the bare code "002". Anyone who wants to show it to a person must fetch the whole operator table, find the entry themselves, and then piece together a caption from separate texts.

The layout should be able to give its operator's name, and also one ready line that identifies it by operator, layout code and description. If the operator table has no usable name for the code, the code itself should appear instead of a failure or a blank. Everything the layout already returns must stay as it is.

The layout describes itself with three fixed texts: `CodigoDoLayout` is "15", `DescricaoDoLayout` is "Negociação de Recebíveis V15" and `OperadoraCodigo` is "002". The first two mean something to a person once they stand together. The third does not, because "002" is a key and not a name. Nothing among these members turns that key into something readable.

The data for it is already within reach. `ObterOperadoras` hands out a `Dictionary<string, string>` taken straight from the tables object. So the layout holds both halves, the code and the table, and leaves the join to whoever consumes it. Each consumer then has to decide alone what to do when the code has no entry, and two screens can easily end up captioning the same layout differently.

I want the layout to do that join itself. `OperadoraDescricao` gives the name for its own code, and `IdentificacaoDoLayout` puts that name in front of the layout code and the description, with " - " between the parts. The operator goes first because it is the broadest of the three, so captions for several layouts would group naturally when sorted. The separator sits in a named constant, which keeps the property readable and leaves one place to change the look of the line.

The tempting shortcut is to write the operator's name as another fixed string beside "002". That would be a line shorter, but the comment at the top states that this layout holds no table data of its own, and a copied name is exactly such data. If the table's wording changed, the layout would go on showing the old one. Reading it through `_tabelasDaCielo` keeps a single source. I also leave `DescricaoDoLayout` alone: putting the operator into it would alter a text that existing consumers may display or compare today.

The lookup needs an answer for a missing entry. Indexing the dictionary would throw `KeyNotFoundException`, which is far too harsh for a caption. I use `TryGetValue` and fall back to `OperadoraCodigo`, and I treat a null or blank name the same way, since a line that starts with a bare separator helps nobody. What comes out is then never worse than what a consumer gets now from the code alone.

Take a table that maps "002" to "Operadora Exemplo". Today a consumer reads "002" from `OperadoraCodigo` and has to build the rest. With the change, `OperadoraDescricao` gives "Operadora Exemplo" and `IdentificacaoDoLayout` gives "Operadora Exemplo - 15 - Negociação de Recebíveis V15". With a table that lacks "002", or holds only spaces under it, the two give "002" and "002 - 15 - Negociação de Recebíveis V15". In every one of these cases `OperadoraCodigo` still returns "002" and `ObterOperadoras` still returns the full table untouched.

One assumption has to be checked before this goes in: the dictionary is probably keyed by operator code with the name as the value, in the same three-digit form that the layout uses. The type alone does not settle that. If the keys had another form, the fallback would quietly show the code, which is harmless but defeats the purpose, so a test against the real table is worth more here than one against an invented dictionary. A second limit is reach. The return reader creates this layout with the parameterless constructor, which I do not touch, but it probably keeps it under the contract type. The new members live on the concrete class only, so code that works through the contract will not have them until the contract itself grows, and that is a separate decision affecting every other layout.

Some comments need care as well. The summary above the lookup methods says each Obter method returns whatever the matching table method returns. The private helper follows the same naming but picks out a single value and has a fallback, so the sentence has to speak of the public methods only. The file header and the class summary should also mention where the operator's name comes from, because they are where a reader learns what this layout takes from the tables.

Tests should pin down that `OperadoraDescricao` equals the value stored under "002" in `ObterOperadoras`, and that `IdentificacaoDoLayout` is that name followed by " - 15 - Negociação de Recebíveis V15". They should also hold the three existing texts to their present values. The fallback is harder to reach, since the constructor creates its own tables object and gives a test no way to supply another one. I accept that for now: the branch is short, and opening the constructor only for a test would widen the class beyond what this need asks for.

@@ -2,7 +2,8 @@
  * Describes one card-reconciliation layout through the ILayoutDeConciliacaoDeCartao contract. It
  * gives fixed identifying text and the carrier code "002". The constructor sets the reconciliation
  * type and the communication type. Every lookup list is forwarded to one TabelasDaCielo instance,
- * so this layout holds no table data of its own.
+ * so this layout holds no table data of its own. The operator's name is read from those tables by
+ * the carrier code, and is joined to the fixed texts to give one line that identifies the layout.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// Settings for the receivables-negotiation layout. Bank tables come from TabelasDaCielo.
+/// The operator's name comes from the same tables, and the carrier code stands in when they have
+/// no name for it.
 /// Authentication keys, web service user, password, authorisation and base URL are all turned off,
 /// and the base URI and file-name template are empty.
 /// </summary>
@@ -23,6 +26,12 @@
     /// to the same tables object.
     /// </summary>
     private readonly TabelasDaCielo _tabelasDaCielo;
+
+    /// <summary>
+    /// Stands between the parts of IdentificacaoDoLayout.
+    /// </summary>
+    private const string SeparadorDaIdentificacao = " - ";
+
     public LayoutCielo15NegociacaoV15()
     {
         // Pagamento is only the starting value. The property has a public setter, so a caller can
@@ -41,10 +50,24 @@
     public string CodigoDoLayout => "15";
     public string DescricaoDoLayout => "Negociação de Recebíveis V15";
     public string OperadoraCodigo => "002";
+
+    /// <summary>
+    /// Name of the operator for display. Gives OperadoraCodigo when the operator table has no
+    /// usable name for that code.
+    /// </summary>
+    public string OperadoraDescricao => ObterDescricaoDaOperadora();
+
+    /// <summary>
+    /// One line that identifies the layout to a person: operator, layout code and description.
+    /// Meant for display only. Use the codes to compare layouts.
+    /// </summary>
+    public string IdentificacaoDoLayout =>
+        string.Join(SeparadorDaIdentificacao, OperadoraDescricao, CodigoDoLayout, DescricaoDoLayout);
+
     public TipoDeConciliacao TipoDeConciliacao { get; set; }
 
     /// <summary>
-    /// Each Obter method returns whatever the matching TabelasDaCielo method returns, with no
+    /// Each public Obter method returns whatever the matching TabelasDaCielo method returns, with no
     /// filtering here.
     /// </summary>
     public List<BandeiraCartao> ObterBandeiras() => _tabelasDaCielo.ObterBandeiras();
@@ -64,6 +87,24 @@
     public List<TipoCapturaCartao> ObterTipoDeCaptura() => _tabelasDaCielo.ObterTipoDeCaptura();
 
     public Dictionary<string, string> ObterOperadoras() => _tabelasDaCielo.ObterOperadoras();
+
+    /// <summary>
+    /// Looks OperadoraCodigo up in the operator table. A missing entry or a blank name gives the
+    /// code back, so a caption never fails or starts empty.
+    /// </summary>
+    private string ObterDescricaoDaOperadora()
+    {
+        var operadoras = ObterOperadoras();
+
+        if (operadoras.TryGetValue(OperadoraCodigo, out var descricao)
+            && !string.IsNullOrWhiteSpace(descricao))
+        {
+            return descricao;
+        }
+
+        return OperadoraCodigo;
+    }
+
     /// <summary>
     /// Stays empty because HabilitaWsBaseUrl below is false.
     /// </summary>
